When the PD-in descriptor is read during startup, the tracker updates the PD-in length but keeps the old OD lengths. The event then reports lengths that do not fit together. If PD-out is read before PD-in, the final operate OD length is wrong. The OD lengths should follow whichever descriptor is read last.

In processFrameConfigurationRead, the IsProcessDataInDescriptorRead branch sets CurrentPDInLenOperate from the descriptor byte and raises OperateStateChangedEvent. It leaves CurrentODLenOperate as it is. Only the IsProcessDataOutDescriptorRead branch calls calcOdLenOperate. That function depends on the PD-in length: it picks the direct mode when both PD lengths are 0, and code 0 gives 2 instead of 1 once PD in reaches 3. So the event raised after the PD-in read pairs a new PD-in length with an operate OD length worked out for the old one. If the master reads PD-out first and PD-in second, nothing ever corrects the OD length. The comment on the method only tells the reader to expect PD-in before PD-out, and nothing enforces that.

Take the default settings (PD in 2, PD out 0), a capability byte with operate code 0, then a PD-out descriptor 0x00 followed by a PD-in descriptor 0x83. Today the PD-out read computes the operate OD length with PD in 2 and PD out 0, which gives 1. The PD-in read then sets PD in to 4, and the OD length stays 1. After the fix, the PD-in read recomputes the OD length with PD in 4, which gives 2. With the usual order, PD-in then PD-out, the final values do not change. Only the event between the two reads now carries an OD length that matches its PD lengths.

The fix is to do in the PD-in branch what the PD-out branch already does: recompute both OD lengths from the stored _operateCode and _preOperateCode and the PD lengths current at that moment. I could recompute only the operate OD length. Recomputing both keeps the two branches symmetric, and the pre-operate value depends only on the capability code, so recomputing it is harmless. A caller will notice that the event after a PD-in read can now report a changed pre-operate OD length (taken from the capability code) and a changed operate OD length. Before, both stayed at their earlier values until the PD-out read.

The capability gate stays in place: both descriptor reads are still ignored until the capability read has been seen. The method's summary comment has to drop the claim that only the PD-out read recomputes the OD lengths. A test should feed capability, PD-out and PD-in reads in that order and check that the last event reports an operate OD length of 2.

@@ -338,9 +338,9 @@
 
         /// <summary>
         /// Updates the lengths from one configuration-read frame. The capability read has to come
-        /// first, because both descriptor reads are ignored until it has been seen. The PD-in
-        /// descriptor should also come before PD-out, because only the PD-out read recomputes the
-        /// OD lengths and it uses whatever PD-in length is current.
+        /// first, because both descriptor reads are ignored until it has been seen. Either
+        /// descriptor read recomputes both OD lengths from the stored codes and the PD lengths
+        /// current at that moment, so the result is the same whichever descriptor comes first.
         /// </summary>
         private void processFrameConfigurationRead(Frame frame)
         {
@@ -357,9 +357,12 @@
             {
                 if (_mSequenceCapabilityDetected == true)
                 {
-                    // The PD-in length is updated and reported at once, but the OD lengths stay
-                    // unchanged until the PD-out descriptor is read.
+                    // The operate OD length depends on the PD-in length as well, so both OD
+                    // lengths are recomputed here with the PD-out length now current. A later
+                    // PD-out read recomputes them again.
                     CurrentPDInLenOperate = calcPdLenOfOd(frame.OnRequestData[0]);
+                    CurrentODLenOperate = calcOdLenOperate(_operateCode, CurrentPDInLenOperate, CurrentPDOutLenOperate);
+                    CurrentODLenPreOperate = calcOdLenPreOperate(_preOperateCode);
 
                     OperateStateChangedEvent?.Invoke(OperateState, this.CurrentODLenPreOperate, this.CurrentODLenOperate, CurrentPDInLenOperate, CurrentPDOutLenOperate);
                 }
